Changes to sharing can only be made one at a time: giving five people access to a page, or leaving five shared pages, takes five separate requests, and the client must work out for itself which went through. We want to grant, revoke and change roles for several users of a page, and leave several shared pages, in a single request of 1 to 20 items. The answer should say for each item whether it succeeded, and one failing item must not stop the others. If every item fails, report the error as the single operation does. Existing endpoints stay unchanged.

Each change to sharing is tied to one target. Grant passes one body to GrantRoleAsync, Revoke passes one userId to RevokeRoleAsync, UpdateRole passes one userId with one body to UpdateRoleAsync, and Leave passes one pageId to LeaveSharedPageAsync. Each then answers with a single ApiResponse. That is fine for a single click, but sharing a page with a team, or clearing out a list of shared pages, is naturally one action for the person doing it.

The cost is more than round trips. When a client sends five grants in a row and the third fails, it has to keep its own record of what happened and decide whether to go on. Every client has to invent that logic again. The controller is a better place for it, because it already holds the service, the acting user and the error text meant for clients.

I want four new actions next to their single counterparts. POST share/grant/batch under the page takes an array of GrantRoleRequest. POST share/revoke/batch takes an array of user ids. PATCH share/users/batch takes an object whose keys are user ids and whose values are UpdateRoleRequest. POST me/shared/leave takes an array of page ids. The word batch cannot be mistaken for a user id in the existing share/users route, because userId there is constrained to long. I use POST for revoking and leaving because a DELETE with a body is handled unevenly by clients and proxies.

The obvious alternative is a batch method on IPageSharingService, perhaps with one transaction around it. That would give all-or-nothing behaviour, but it means changing a contract and an implementation outside this controller, and all-or-nothing is not what is wanted here: one person who cannot be added should not block the other four. Calling the existing service methods once per item also keeps whatever checks they make in force for every item, with the same acting user id.

I also consider widening the existing actions to accept either one item or many. That would make the response shape depend on the input and put current clients at risk. Separate routes leave the single actions exactly as they are.

The loop is the same in all four cases, so it belongs in one private helper, RunBatchAsync, which takes an array of keys and a function that applies one key. The function returns an ApiResponse, so each item carries the same answer the single action would give: the service's message for the role changes and the text "Removed from your space" for leaving. The result for each item pairs that response with its key. For revoking, updating and leaving, the key is the id the client sent. For granting, it is the zero-based position in the array, because I do not want the controller to depend on the fields of GrantRoleRequest.

Items run one after another. Running them in parallel would be faster, but the service is probably scoped to the request with a data context behind it, and such contexts do not allow concurrent use. It still has to be checked that a failed call leaves nothing pending in that context that the next call would then save.

On failure, the helper catches everything except OperationCanceledException, writes the exception to the log with the key, and records an ApiResponse with false and ProcessingError. That constant is already documented as the general text that keeps exception details away from the client, so it fits here. Cancellation is left to propagate, since nobody is waiting for the remaining items; whatever was applied before that point stays applied.

One case needs more care. If the caller has no right to manage the page, probably every item fails for the same reason, and a 200 full of failures would be misleading. So when no item succeeds, the helper rethrows the first failure through ExceptionDispatchInfo, which keeps its stack trace. The batch actions carry the same UnexpectedApiError arguments as the single ones, for example "Failed to revoke" with ERR_REVOKE, so a total failure should be answered as the single action answers it. A batch of one therefore behaves like the single call when it fails.

Take a revoke of users 15, 27 and 15 again, where the service refuses 27. Today that is three DELETE requests; 15 is revoked, 27 ends in an error, and the second request for 15 does whatever the service does for someone already removed. With the batch, the ids are made distinct first, so the service is called for 15 and then 27. The answer is 200 with two entries: key 15 with success and the service's message, and key 27 with failure and "An error occurred while processing the request."

For a grant with three requests where the first throws, the entries have keys 0, 1 and 2: the first is a failure and the other two hold the service's messages. I do not remove repeats there, because deciding that two grants mean the same person would need fields I do not want to touch. They are applied in order. In the update case the keys of the object are already unique.

A batch passes the rate limiter once, before any work, like the neighbouring actions. Since one admitted request now does several changes, the size needs a limit, and I set it to 20. An empty batch, a missing body or 21 items gets status 400 with ERR_BATCH_SIZE and a text that names the allowed range, before the service is touched. I allow an empty body at binding so that this case reaches the same answer. For revoking and leaving, the count is taken after repeats are removed, so 21 ids with one repeated are accepted as 20.

The descriptions of the controller should mention the batch actions as well. The class summary speaks of a contract compatible with the older api, and the batch routes are not part of that contract, so it should say they are an extension. The item result can be a small internal record inside the controller, since nothing else has to construct it.

Tests should pin down the mixed outcome first: with a service that throws for one id, the answer is 200, the later ids are still applied, and the failed entry shows only the general text. Then come total failure, where the first exception leaves the action, and cancellation in the middle, where no further call is made. The bounds deserve 0, 1, 20 and 21 items, plus 21 ids with one repeat. Finally, a limited caller must get TooManyRequests without any service call, and an object with two user ids in the PATCH must hand each user the role request stored under that id.

@@ -1,13 +1,17 @@
 /*
  * Serves page sharing under v1/pages: searching users to share with, granting, updating and
  * revoking a user's role, listing members, listing and leaving pages shared with the current user,
- * and switching a page between public and private. Each action checks the rate limiter first and
+ * and switching a page between public and private. Granting, updating, revoking and leaving also
+ * have batch actions that answer with one result per item. Each action checks the rate limiter first and
  * returns TooManyRequests when limited. It then calls IPageSharingService or
  * IPagePublicationService with CurrentUser.Id as the acting user. Role changes wrap the service's
  * own message in ApiResponse, while reads return the service data directly. SharedWithMe handles
  * its own errors in a try block instead of carrying UnexpectedApiError.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +28,7 @@
     /// <summary>
     /// Поиск пользователей для шаринга, выдача/отзыв ролей, список участников и переключение публичного режима
     /// страницы — контракт совместим с .NET Framework 4.8 старым api (ключ include_children).
+    /// Пакетные операции над несколькими пользователями или страницами — расширение этого контракта.
     /// </summary>
     [RequireUserRole]
     [Route("v1/pages")]
@@ -31,6 +36,14 @@
         /// <summary>Обобщённое сообщение об ошибке — внутренности Message не раскрываются клиенту (CWE-209).</summary>
         private const string ProcessingError = "An error occurred while processing the request.";
 
+        /// <summary>Наибольшее число элементов в одном пакетном запросе.</summary>
+        private const int MaxBatchSize = 20;
+
+        /// <summary>
+        /// Результат одного элемента пакета: ключ элемента и ответ, как у одиночной операции.
+        /// </summary>
+        internal sealed record BatchItemResult<TKey> (TKey Key, ApiResponse Result);
+
         readonly IPageSharingService _sharing;
         /// <summary>
         /// Publication service, used only by SetPublic.
@@ -45,7 +58,7 @@
         /// <summary>
         /// Поиск пользователей для шаринга, выдача/отзыв ролей, список участников и переключение
         /// публичного режима страницы — контракт совместим с .NET Framework 4.8
-        /// старым api (ключ include_children).
+        /// старым api (ключ include_children). Пакетные операции — расширение этого контракта.
         /// </summary>
         public PageSharingController (
             IRateLimiter rateLimiter,
@@ -95,6 +108,23 @@
         }
 
         /// <summary>
+        /// Выдать доступ к странице по списку запросов. Ключ результата — позиция запроса в списке, с нуля.
+        /// </summary>
+        [HttpPost("{pageId:guid}/share/grant/batch")]
+        [UnexpectedApiError("Failed to grant", "ERR_GRANT")]
+        public async Task<IActionResult> GrantBatch (Guid pageId, [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] GrantRoleRequest[]? items, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            // A missing body counts as an empty batch, which RunBatchAsync rejects.
+            var requests = items ?? Array.Empty<GrantRoleRequest> ();
+            var positions = Enumerable.Range (0, requests.Length).ToArray ();
+            return await RunBatchAsync (positions, async position =>
+                new ApiResponse (true, await _sharing.GrantRoleAsync (pageId, requests[position], CurrentUser.Id, cancellationToken).ConfigureAwait (false))).ConfigureAwait (false);
+        }
+
+        /// <summary>
         /// Отозвать доступ по userId.
         /// </summary>
         [HttpDelete("{pageId:guid}/share/users/{userId:long}")]
@@ -111,6 +141,21 @@
         }
 
         /// <summary>
+        /// Отозвать доступ у нескольких пользователей. Ключ результата — userId, повторы отбрасываются.
+        /// </summary>
+        [HttpPost("{pageId:guid}/share/revoke/batch")]
+        [UnexpectedApiError("Failed to revoke", "ERR_REVOKE")]
+        public async Task<IActionResult> RevokeBatch (Guid pageId, [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] long[]? userIds, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            var targets = (userIds ?? Array.Empty<long> ()).Distinct ().ToArray ();
+            return await RunBatchAsync (targets, async userId =>
+                new ApiResponse (true, await _sharing.RevokeRoleAsync (pageId, userId, CurrentUser.Id, cancellationToken).ConfigureAwait (false))).ConfigureAwait (false);
+        }
+
+        /// <summary>
         /// Список участников страницы.
         /// </summary>
         [HttpGet("{pageId:guid}/share/members")]
@@ -137,6 +182,21 @@
             // As with Grant, an empty body is accepted, so body may be null when passed on.
             var message = await _sharing.UpdateRoleAsync (pageId, userId, body, CurrentUser.Id, cancellationToken).ConfigureAwait (false);
             return Ok (new ApiResponse (true, message));
+        }
+
+        /// <summary>
+        /// Изменить роли нескольких пользователей. Тело — объект, где ключ — userId, а значение — запрос роли.
+        /// </summary>
+        [HttpPatch("{pageId:guid}/share/users/batch")]
+        [UnexpectedApiError("Failed to update role", "ERR_PATCH")]
+        public async Task<IActionResult> UpdateRoleBatch (Guid pageId, [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Dictionary<long, UpdateRoleRequest>? roles, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            var requests = roles ?? new Dictionary<long, UpdateRoleRequest> ();
+            return await RunBatchAsync (requests.Keys.ToArray (), async userId =>
+                new ApiResponse (true, await _sharing.UpdateRoleAsync (pageId, userId, requests[userId], CurrentUser.Id, cancellationToken).ConfigureAwait (false))).ConfigureAwait (false);
         }
 
         /// <summary>
@@ -179,6 +239,24 @@
         }
 
         /// <summary>
+        /// Убрать несколько расшаренных страниц из своего списка. Ключ результата — pageId, повторы отбрасываются.
+        /// </summary>
+        [HttpPost("me/shared/leave")]
+        [UnexpectedApiError("Failed to remove", "ERR_LEAVE")]
+        public async Task<IActionResult> LeaveBatch ([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Guid[]? pageIds, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            // As with Leave, only pages are named. The user is always CurrentUser.
+            var targets = (pageIds ?? Array.Empty<Guid> ()).Distinct ().ToArray ();
+            return await RunBatchAsync (targets, async pageId => {
+                await _sharing.LeaveSharedPageAsync (pageId, CurrentUser.Id, cancellationToken).ConfigureAwait (false);
+                return new ApiResponse (true, "Removed from your space");
+            }).ConfigureAwait (false);
+        }
+
+        /// <summary>
         /// Сделать страницу публичной или вернуть закрытый режим
         /// (query-параметры isPublic и includeChildren, нет тела JSON).
         /// Язык определяется только при включении публичного режима.
@@ -199,5 +277,38 @@
 
             return Success ("Page visibility updated", "SUCCESS");
         }
+
+        /// <summary>
+        /// Последовательно применяет операцию к каждому ключу и возвращает результат по каждому из них.
+        /// Если не удался ни один элемент, пробрасывается первая ошибка, как в одиночной операции.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync<TKey> (TKey[] keys, Func<TKey, Task<ApiResponse>> apply)
+        {
+            if (keys.Length is 0 or > MaxBatchSize)
+                return StatusCode (StatusCodes.Status400BadRequest, new ApiErrorResponse ($"A batch must contain from 1 to {MaxBatchSize} items", "ERR_BATCH_SIZE"));
+
+            var results = new List<BatchItemResult<TKey>> (keys.Length);
+            Exception? firstFailure = null;
+            var failures = 0;
+
+            // Items run one at a time, and those already applied stay applied when a later one fails.
+            foreach (var key in keys) {
+                try {
+                    var result = await apply (key).ConfigureAwait (false);
+                    results.Add (new BatchItemResult<TKey> (key, result));
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException) {
+                    _logger.LogError (exception, "Не удалось обработать элемент {Key} пакетного запроса", key);
+                    firstFailure ??= exception;
+                    failures++;
+                    results.Add (new BatchItemResult<TKey> (key, new ApiResponse (false, ProcessingError)));
+                }
+            }
+
+            if (firstFailure is not null && failures == keys.Length)
+                ExceptionDispatchInfo.Capture (firstFailure).Throw ();
+
+            return Ok (results);
+        }
     }
 }
